ClientAccountBLL keeps handing out a service channel after it has faulted or been closed, because only a missing channel is ever created. From then on every call through that object fails, although the getter looks as if it succeeded. Reading ClientVerify or UserBehaviorsClient should give a working channel again once the cached one can no longer be used, also when several threads read at once. Callers also have no way to let the channels go. They need a CloseChannels method that ends both, marks the client as not connected, and leaves the object ready for further use.

Both getters decide whether to create a channel with a plain null test: client == null in ClientVerify and userBehaviorsClient == null in UserBehaviorsClient. Once a field is set, nothing in either getter looks at the channel again. A service channel is not a passive object, though. It moves through states, and after Faulted or Closed it never comes back. The null test treats such a channel as good, so the object is stuck with it for as long as the caller keeps the reference.

Take a verification channel whose connection breaks during a call, so that its State is Faulted. Under the present lines the next read finds client not null, skips the block and returns the same channel. The next call on it throws a CommunicationObjectFaultedException, and so does every call after that. The getter's contract is that null means trouble, so a caller who checks for null sees nothing wrong. Under the new lines IsUsable gives false for Faulted, the old channel is aborted, and the read returns a fresh channel in state Created, which opens on its first call.

A caller can only work around this by dropping the object and taking another from Instance, since that returns a new object on every read. That contradicts the advice in the comment there, which tells callers to keep the reference in order to reuse the channels. The repair belongs in the class that owns the cache, not in each place that uses it.

I want the test to name the good states rather than the bad ones. Created, Opening and Opened are the three in which a call can still go through, so IsUsable accepts exactly those. Closing counts as unusable, because a channel on its way out refuses new calls even though it is not closed yet. If the object does not implement ICommunicationObject at all, which could happen with a substitute from a test factory, there is no state to read, and any non-null object counts as usable, as it does today.

The locking needs attention at the same time. Today the null test sits outside the lock and is not repeated inside, so two threads that both see null both create a channel, and the second overwrites the first. With replacement this matters more, because a broken connection is just the moment when several threads find the same dead channel together. I therefore repeat the test after the lock is taken. The thread that waited finds the replacement usable and returns it, and one dead channel leads to one new one.

I could move the whole test inside the lock and drop the outer one. That is shorter, but the lock is static and shared by all instances and both properties, so every ordinary read would then queue behind any creation going on elsewhere. Keeping the outer test leaves the common read free of the lock. Another option is to subscribe to the channel's Faulted event and clear the field from there. That adds handlers to detach and a callback on an arbitrary thread, while checking State at the moment of use gives the same result with less to go wrong.

The dead channel must also be released, not merely forgotten. ReleaseChannel aborts a faulted channel, since Close on a faulted one throws. For a channel that is Closing or Closed, Close returns at once, so calling it from the getter while the lock is held does not wait on the network. If creating the replacement fails, the field still holds the dead channel. The getter returns null through its existing catch, and the next read finds the channel unusable and tries again.

The second half of the need is an orderly end. The only accessors that could clear the fields are private setters, so a caller who is finished has to cast the channel and close it alone. CloseChannels does it for both channels of the object. Under the lock it copies the two fields to locals and sets them to null, and after leaving the lock it releases each one. A graceful Close on an opened channel can wait for the other side until its timeout, and holding the static lock for that long would stall channel creation in every other instance.

If a graceful close fails for any reason, ReleaseChannel falls back to Abort, and the caller sees no exception. I catch Exception there as the getters already do. It also means that trouble with the verification channel does not keep the user-behavior channel from being released. Calling CloseChannels twice, or on an object that has created nothing, does nothing, because both locals are null.

The header says that creating the verification channel marks the client as connected, so ending it should take the mark back. CloseChannels sets PortItem.IsClientConnectService to false, but only if this object held a verification channel. Closing an object that only ever used the user-behavior channel leaves the flag alone. The flag is shared by the whole program, so with two objects alive the last writer wins, and closing one can clear the mark while the other still has a channel. Keeping a count across instances would be a larger design, and nothing calls the new method yet, so I accept this and state it in the method's comment.

As an example, an object has both channels in state Opened. Today there is no call on it that ends them, and both fields stay set. With the new method, one CloseChannels leaves both fields null, both channels Closed and the flag false. A later read of ClientVerify finds null, creates a new channel and takes the same path as a first read, so the object stays usable. There is one small window: a getter that has just passed its test may return null if CloseChannels clears the field before the return statement. Null already means that no channel is available, so callers have to handle it in any case.

Replacement has a consequence for callers. A new channel is probably a new session on the service side, so anything the service ties to the old session, such as a completed verification, probably has to be done again. The class cannot do that by itself, but a dead channel carried no usable session either, so nothing is lost. A caller who stores the returned channel in a variable of its own also gains nothing from this, because only a fresh read checks the state. I put that in the comments on both properties.

In ClientVerify the lines after creation still split the endpoint address, and this now happens for a replacement as well, which is right because it is the same kind of creation. The comment in the catch block says that after a parsing failure the next read returns the assigned channel without parsing again. That stays true only while the channel is usable, so the comment needs that condition. The comments on the lock and on Instance, and the header, also need a word about closing.

Tests should pin down the state rules first: a cached channel that is Created or Opened comes back as the same reference, and one that is Faulted or Closed leads to a different one. Next, several threads reading after a fault should all receive the same replacement. For CloseChannels, a test should check that both channels end up Closed, that a faulted channel causes no exception, that the flag goes to false only when a verification channel was held, and that a read afterwards yields a new channel. What still has to be checked is whether any caller reads a property merely to close a channel that is already dead, because that read now creates a new one.

@@ -3,8 +3,10 @@
  * held by ClientTcp's shared instance, and caches them per ClientAccountBLL object. Both
  * properties and all instances create channels under one static lock. Creating the verification
  * channel also parses its endpoint address into PortItem's IP, port and transport and marks the
- * client as connected. Any exception during creation makes the getter return null, so callers must
- * check for null.
+ * client as connected. A cached channel that is faulted, closing or closed is released and replaced
+ * on the next read of its property. CloseChannels lets go of both channels of one object and marks
+ * the client as not connected; the object can be used again afterwards. Any exception during
+ * creation makes the getter return null, so callers must check for null.
  */
 using System;
 using BriraLin.RAC.ExtensionService.Core;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Static, so channel creation in every instance and in both properties runs under this one
-        /// lock.
+        /// lock. CloseChannels holds it only to detach the channels, not while it closes them.
         /// </summary>
         private static object ltslock = new object();
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Returns a new object on every read, so channels cached by one instance are not reused by
-        /// the next; keep the reference to reuse them.
+        /// the next; keep the reference to reuse them and to end them with CloseChannels.
         /// </summary>
         public static ClientAccountBLL Instance
         {
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// 設置訪問服務驗證客戶端的接口對象
+        /// A cached channel that can no longer be used is replaced here. Read the property again
+        /// for each use: a channel kept by the caller is not replaced.
         /// </summary>
         public IClientVerifyService ClientVerify
         {
@@ -66,10 +70,15 @@
             {
                 try
                 {
-                    if (client == null)
+                    if (!IsUsable(client))
                     {
                         lock (ltslock)
                         {
+                            // Another thread may have replaced the channel while this one waited.
+                            if (IsUsable(client))
+                                return client;
+
+                            ReleaseChannel(client);
                             client = ClientTcp.GetInstance().ChannelFactory.CreateChannel();
                             string[] address = ((DuplexChannelFactory<IClientVerifyService>)ClientTcp.GetInstance().ChannelFactory).Endpoint.Address.ToString().Split('/');
                             if (address.Length == 5)
@@ -101,7 +110,7 @@
                 catch (Exception)
                 {
                     // If parsing throws after client was assigned, the next read returns that
-                    // channel without parsing the address again.
+                    // channel, as long as it is usable, without parsing the address again.
                     return null;
                 }
             }
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// 設置訪問用戶行為數據服務的接口對象
+        /// A cached channel that can no longer be used is replaced here, as in ClientVerify.
         /// </summary>
         public IUserBehaviorsDataService UserBehaviorsClient
         {
@@ -120,10 +130,15 @@
             {
                 try
                 {
-                    if (userBehaviorsClient == null)
+                    if (!IsUsable(userBehaviorsClient))
                     {
                         lock (ltslock)
                         {
+                            // Another thread may have replaced the channel while this one waited.
+                            if (IsUsable(userBehaviorsClient))
+                                return userBehaviorsClient;
+
+                            ReleaseChannel(userBehaviorsClient);
                             // Unlike ClientVerify, this creates the channel only and does not
                             // update PortItem.
                             userBehaviorsClient = ClientTcp.GetInstance().UserBehaviorsChannelFactory.CreateChannel();
@@ -143,5 +158,74 @@
         }
 
         #endregion
+
+        #region 關閉通道
+
+        /// <summary>
+        /// Ends both channels of this object. The next read of either property creates a new one.
+        /// The connected mark is shared by the whole program and is cleared when this object held
+        /// a verification channel, even if another object still has one.
+        /// </summary>
+        public void CloseChannels()
+        {
+            IClientVerifyService oldClient;
+            IUserBehaviorsDataService oldUserBehaviorsClient;
+
+            lock (ltslock)
+            {
+                oldClient = client;
+                oldUserBehaviorsClient = userBehaviorsClient;
+                client = null;
+                userBehaviorsClient = null;
+
+                if (oldClient != null)
+                    PortItem.IsClientConnectService = false;
+            }
+
+            // Closing can wait for the service, so it happens outside the shared lock.
+            ReleaseChannel(oldClient);
+            ReleaseChannel(oldUserBehaviorsClient);
+        }
+
+        /// <summary>
+        /// True while calls can still go through the channel. An object without a communication
+        /// state counts as usable; null does not.
+        /// </summary>
+        private static bool IsUsable(object channel)
+        {
+            ICommunicationObject communication = channel as ICommunicationObject;
+            if (communication == null)
+                return channel != null;
+
+            CommunicationState state = communication.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Closes the channel, or aborts it when it is faulted or cannot be closed properly.
+        /// Does nothing for null.
+        /// </summary>
+        private static void ReleaseChannel(object channel)
+        {
+            ICommunicationObject communication = channel as ICommunicationObject;
+            if (communication == null)
+                return;
+
+            try
+            {
+                if (communication.State == CommunicationState.Faulted)
+                    communication.Abort();
+                else
+                    communication.Close();
+            }
+            catch (Exception)
+            {
+                communication.Abort();
+            }
+        }
+
+        #endregion
     }
 }
